The screen dump upload test accepts any file that starts with the first four bytes of a PNG. A dump that arrives cut short, or whose bytes were altered on the way to the FTP server, still passes, although nobody could open it. The test should prove that the uploaded file is a complete, undamaged PNG from start to end, and should show roughly where the file breaks when it is not.

After the upload, the test picks the single .png in the misc directory, checks that its name contains _ScreenDump_, and compares the first four bytes of its content with 0x89, P, N, G. That proves a file was created and that its first bytes arrived. It says nothing about the rest, and the rest is what an FTP transfer can spoil: a data connection that closes early leaves a short file, and a text-mode transfer can rewrite line endings inside binary data.

Two inputs show the gap. Take a file that stops 20 bytes into its second chunk, so 53 bytes in all, where that chunk declares 5000 bytes of data. Today the four bytes match and the test passes. With the new check, the signature and the 25-byte IHDR chunk are fine, but at byte 33 only 8 bytes are left for data once the 12 bytes of length, type and CRC are counted, so it fails with "PNG chunk data cut short at byte 33". Or take a file in which every LF became CR LF: it still begins 0x89 P N G and passes today, whereas the full signature expects 0x0D 0x0A after the G and finds 0x0D 0x0D.

So I compare all eight signature bytes and then walk the chunks. PNG suits this well, because each chunk carries its length, its type and a CRC over type and data. Walking them to the end of the file catches truncation through the lengths and altered bytes through the CRC. Afterwards the first chunk must be IHDR, the last must be IEND, and an IDAT must be present.

Loading the file through an image class would be shorter, but decoders differ in how much damage they tolerate, and it would tie the test to a graphics library just to read a file back. Comparing against the bytes the grabber encoded would be stricter still, but the test only has the uploaded file in hand. The format's own checks need nothing beyond the standard library, apart from one more using for the list of chunk types.

The boundaries need care. A file that ends exactly between two chunks has no broken chunk, so only the demand for IDAT and a final IEND catches it. Stray bytes after IEND are read as another chunk and fail there or at the last-chunk check. The length is an unsigned 32-bit value, so I compare it with the remaining byte count before casting it to int; a nonsense length then fails as an assertion and not as an index error. An empty chunk such as IEND has length 0, and its CRC covers just the four type bytes.

One point still has to be checked: the file is read right after the grabber's block ends, so the stricter test relies on the upload having been finished by then. The grabber probably waits for the server's closing reply. If it does not, the new check would expose that as a short file, which is a fair thing for this test to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,7 +39,12 @@
                 }
                 string dump = Directory.GetFiles(misc, "*.png").Single();
                 Assert.Contains("_ScreenDump_", Path.GetFileName(dump));
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(dump).Take(4).ToArray());
+                byte[] png = File.ReadAllBytes(dump);
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+                List<string> chunks = ReadPngChunks(png);          // the whole file has arrived, not just its start
+                Assert.Equal("IHDR", chunks.First());
+                Assert.Contains("IDAT", chunks);
+                Assert.Equal("IEND", chunks.Last());
             }
             finally
             {
@@ -48,5 +54,34 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>The chunk types of a PNG file in file order; fails on a chunk that is cut short or has a wrong CRC.</summary>
+        private static List<string> ReadPngChunks(byte[] png)
+        {
+            var types = new List<string>();
+            int pos = 8;      // behind the signature
+            while (pos < png.Length)
+            {
+                Assert.True(png.Length - pos >= 12, "PNG chunk cut short at byte " + pos);
+                uint length = ReadBigEndian(png, pos);
+                Assert.True(length <= png.Length - pos - 12, "PNG chunk data cut short at byte " + pos);
+                int end = pos + 8 + (int)length;
+                uint crc = 0xFFFFFFFF;      // CRC-32 over type and data
+                for (int i = pos + 4; i < end; i++)
+                {
+                    crc ^= png[i];
+                    for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+                Assert.True(ReadBigEndian(png, end) == ~crc, "PNG chunk damaged at byte " + pos);
+                types.Add(System.Text.Encoding.ASCII.GetString(png, pos + 4, 4));
+                pos = end + 4;
+            }
+            return types;
+        }
+
+        private static uint ReadBigEndian(byte[] data, int pos)
+        {
+            return ((uint)data[pos] << 24) | ((uint)data[pos + 1] << 16) | ((uint)data[pos + 2] << 8) | data[pos + 3];
+        }
     }
 }
